Stopping an XModem transfer partway, for example when an operator changes their mind, leaves the receiver uninformed: it keeps waiting for a block that never comes. Add a public ProtCancel() that abandons a running transfer and tells the receiver with the usual two CAN bytes. It should return whether they were sent, stay silent when no transfer is running, and not raise Event_END. ProtStop must keep sending nothing.

ProtStop ends things on our side only. It detaches Handler_Parser from the connection, writes a log line and returns false, and nothing goes out on the wire. A receiver halfway through an image therefore has no way to tell a deliberate stop from a slow sender, and can only wait or keep asking until its own retry limit runs out. XModem already has a signal for this, the CAN byte 0x18, which receivers conventionally accept as an abort when two arrive in a row.

The obvious shortcut is to make ProtStop send those bytes itself, but I don't want that. The transfer form calls ProtStop, and it is probably also the step that closes a transfer after a normal finish and on disposal. Stray 0x18 bytes at those moments could land in whatever the device runs next. A separate ProtCancel keeps the quiet stop as it is and lets a caller opt in to telling the other end.

ProtCancel has to know whether a transfer is really open, and Begin is the natural source, since it turns true once the receiver's request has started one. Its comment says only ProtStart and too many repeated starts clear it, so today it stays true after ProtStop. If I relied on it unchanged, cancelling after a stop would still send CAN. I therefore have ProtStop clear Begin as well, and its comment has to say so. ProtStart clears the flag anyway, so a restart should behave as before. ProtCancel must copy Begin before it calls ProtStop, or it would always see false.

Take a transfer where block 3 is out and the operator gives up. Today the only choice is ProtStop: zero bytes are sent and it returns false. With ProtCancel, Begin is true, the handler is detached, 0x18 0x18 goes out as one send counted once in Statistics.Snd, and the result is true. Now take ProtStart(128) with no request received yet: Begin is false, so ProtCancel just detaches, sends nothing and returns false. A second ProtCancel right after the first gives the same false. Detaching before sending means a late ACK should not trigger another block behind the CAN bytes.

One case I leave to the documentation: if ProtCancel is called from inside an Event_ACK or Event_NAK handler, the parser is already in the middle of that byte and probably goes on to send its next frame, just as it would after ProtStop. Event_END stays quiet, because the caller asked for the stop and already has the return value. Tests should pin down the two bytes and the true result mid-transfer, silence and false both before the first request and after EOT, no Event_END, and that ProtStop alone still sends nothing.

@@ -263,7 +263,35 @@
                 String.Format("XMODEM ProtStop\n")
                 );
 
+            // No transfer is open any more, so a later ProtCancel has nothing to cancel.
+            Begin = false;
+
             return false;
+        }
+
+        /// <summary>
+        /// Abandons a running transfer and tells the receiver: detaches as ProtStop does, then
+        /// sends two CAN bytes. Event_END is not raised. Call it from outside the Event_ACK and
+        /// Event_NAK handlers, because the parser sends its next frame after they return.
+        /// </summary>
+        /// <returns>true when the CAN bytes were sent, false when no transfer was running</returns>
+        public bool ProtCancel()
+        {
+            // Read before ProtStop, which clears it.
+            bool WasRunning = Begin;
+            this.ProtStop();
+            if (!WasRunning)
+            {
+                return false;
+            }
+
+            // Two in a row, since receivers may ignore a single CAN as line noise.
+            LConn.Send(new byte[] { 0x18, 0x18 });
+            OnLog(FileLog_Levels.Debug, "XMODEM Send CAN\n");
+            Statistics.Snd++;
+            OnProtStat();
+
+            return true;
         }
 
 
@@ -454,8 +482,8 @@
         #region Private variables
 
         /// <summary>
-        /// True once a 'C' (or, for XModem, a NAK) has started the transfer; cleared by ProtStart
-        /// and after more than 10 repeated starts.
+        /// True once a 'C' (or, for XModem, a NAK) has started the transfer; cleared by ProtStart,
+        /// by ProtStop and after more than 10 repeated starts.
         /// </summary>
         private Boolean Begin;
         /// <summary>
